Redrawing a talent row first blanks every text and then fills the same labels again, so each refresh touches them twice even when nothing changed. A successful redraw should write each text only once, and a talent whose data cannot be found must still end up as an empty row.

SetSkillInfo calls Clear as soon as it has a non-null skill, before it knows whether there is anything to draw. By its own summary, Clear blanks the texts and the icon so that a failed lookup does not leave the previous talent on screen. Only the failure case needs that, yet every successful redraw pays for it. The property skill panel calls SetSkillInfo for the entries of several skill lists, so the cost multiplies with the number of rows.

Take a row whose name label already reads "A" and which is redrawn with the same talent. Today the label goes from "A" to empty and, once the drawing part runs, back to "A". That is two writes, and a label that skips equal values probably cannot skip either of them. With the blanking moved to the failure branch, the label receives "A" once, over "A". If actualData is null, or its m_UIInfoData is null, the row is blank on return today and stays so, because Clear then runs just before the return.

I considered making Clear itself cheaper, but the empty write in the middle is the real waste, and Clear is public and should keep its meaning. I do keep the icon reset at the top: SetIcon may depend on starting from a cleared sprite, and I don't want to change how icons load for the sake of text. The failure path therefore clears the icon twice, which is harmless and should be rare.

The change relies on the drawing part writing all five labels on every path past the failure check, including a talent at its top level, where the requirement and cost texts have to be emptied explicitly. That must hold, and a test should pin it: draw a talent with a next level, then one without, and expect both texts empty. A second test should draw a valid talent, then one with no config, and expect a blank row. The summary on Clear also has to change, since it says SetSkillInfo runs it first.

@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// Blanks the texts and the icon. SetSkillInfo runs it first so a failed lookup leaves an empty
-    /// row rather than the previous talent.
+    /// Blanks the texts and the icon. SetSkillInfo runs it only when the lookup fails, so that case
+    /// leaves an empty row rather than the previous talent.
     /// </summary>
     public void Clear()
     {
@@ -140,8 +140,13 @@
         {
             return;
         }
-        //清除界面上现在显示的内容
-        Clear();
+        // Only the icon is reset up front. The labels are not blanked here, because a successful
+        // redraw writes each of them once below; going through an empty string first would dirty
+        // them even when the text is unchanged.
+        if (mSprIcon != null)
+        {
+            mSprIcon.Clear();
+        }
         //重新加载控件
         m_IsCanUp = true;
         m_Skill = skill;
@@ -160,9 +165,11 @@
         {
             actualData = nextData;
         }
-        // Without UI info nothing can be drawn, so the method stops with the row blank.
+        // Without UI info nothing can be drawn, so the previous talent is blanked and the method
+        // stops. Past this point every label must be written on every path.
         if (actualData == null || actualData.m_UIInfoData == null)
         {
+            Clear();
             return;
         }
 
